The particle export tells the user almost nothing on the console. A name that matches no package prints only "no package", even when a package with a similar name exists. A name that matches several packages silently uses the first one. Emitter modules that point at no material or mesh go unmentioned, and nothing says which files were written or how many. The console report should make each of these visible, so a user can tell what was exported and fix a mistyped name without digging through the package listing. The JSON written must stay exactly as it is.

Right now, `Write` goes through `names.Distinct()` and picks a package with `provider.Files.Keys.FirstOrDefault(...)`. The package path must end in "/" + name + ".uasset", ignoring case. If nothing matches, the only output is "particles: " + name + ": no package", and the loop moves on. On success it writes the JSON and increments `n`, with no output at all. For a command-line tool, that console output is the whole user interface, and today it covers only the failure case, and only barely.

There are three gaps in what the user sees. First, the no-package line gives no hint. A name like "Fire" fails when the real package is "P_Fire_Big", and the user has to search the archive listing by hand. Second, `FirstOrDefault` hides ambiguity. If two folders both hold "P_Fire.uasset", one is exported and the user never learns that another existed. Third, success is silent. The caller gets back a count, but the user sees neither the file names nor what each system brought into the queue. A `ParticleModuleRequired` whose `Material` loads as null, or a `ParticleModuleTypeDataMesh` with no `Mesh`, simply contributes nothing, with no trace.

I replace the single `FirstOrDefault` with a `Where(...).ToList()` over the same keys and the same predicate. `matches[0]` is the element `FirstOrDefault` would have returned, because both enumerate the keys in the same order. So the chosen package, and therefore the JSON and the value of `Package`, stay the same. When `matches.Count` is greater than one, I print how many matched and which key is used.

When nothing matches, I look for up to three `.uasset` keys whose file name without extension contains the requested name, ignoring case. I append them to the existing message as "(did you mean A, B?)". The message still begins with "particles: " + name + ": no package", so anyone scanning for that text still finds it. Without near matches, the line is unchanged. I considered an edit-distance suggestion, but a plain substring test matches the most likely mistakes: a missing prefix or a truncated name. It also needs nothing beyond LINQ and `Path`. Limiting the list to three keeps the line readable on large archives. `Path.GetFileNameWithoutExtension` accepts '/' on every platform, so the archive-style keys work.

For each written file, I count the materials and meshes actually handed to `queue` by this system. I keep two local counters, declared next to `exportsJson`. After `File.WriteAllText`, I print the relative output path together with `exports.Count` and the two counters. I count queue calls rather than distinct objects. The counters explain what this system contributed, and deduplication is already the caller's concern, as the comment in `QueueTextures` says. The textures that `QueueTextures` queues are not counted: that method belongs to other callers too, and its signature has to stay as it is.

When a required module's `Material` or a mesh module's `Mesh` comes back null, I print the emitter module's `e.Name` with "has no material" or "has no mesh". `GetOrDefault(...)?.Load()` cannot tell an absent property from a reference that fails to load, so the wording stays neutral and does not claim either cause.

After the loop, a closing line gives `n` against the number of distinct names, plus the output directory. To get that number, I materialise `names.Distinct()` into a list before the loop. This only means the input is enumerated once, eagerly, rather than lazily during the loop. The order and the set of names processed are the same. The return value is still `n`, the number of JSON files written.

Two examples. Take names ["P_Fire"], with keys ".../Effects/P_Fire.uasset" and ".../Old/P_Fire.uasset" in that order. Today the first is exported and the console stays empty. With the new lines, the user sees a line saying 2 packages match, using the Effects key. Then comes a line like "particles: P_Fire -> particles/P_Fire.json (5 exports, 1 materials, 0 meshes)", and finally "particles: wrote 1 of 1 to …". Now take names ["Fire"], with only ".../P_Fire_Big.uasset" in the archive. Today the output is "particles: Fire: no package". With the new lines, it is "particles: Fire: no package (did you mean P_Fire_Big?)". The return value is 0 in both versions.

The header comment currently says that names without a package "are only logged". That stays true, but it now undersells the report, so I extend it to describe the suggestions, the ambiguity notice, the per-file line and the closing total. Nothing about the JSON document changes: `Name`, `Package` and `Exports` keep their values and layout. `QueueTextures` is not touched, so the caller that passes its own queue lambda gets exactly what it gets today.

A test should build a provider with duplicate and near-miss keys, then capture console output. It should check that the exported package is still the first match, and that the near-match list never exceeds three entries. It should also check that a module with a null `Material` produces the "has no material" line while the JSON is unchanged. Finally, it should check that the closing total shows "wrote 0 of 1" when the only name matches nothing.

@@ -3,8 +3,10 @@
  * case. It writes every export's type, name and Properties to particles/name.json and passes
  * referenced objects to the caller's queue callback. ParticleModuleRequired exports give their
  * Material, plus its textures through QueueTextures, and ParticleModuleTypeDataMesh exports give
- * their Mesh. The count returned is the number of JSON files written, and names without a package
- * are only logged.
+ * their Mesh. The count returned is the number of JSON files written. Names without a package are
+ * only logged, with up to three packages whose file name contains the name as suggestions; a name
+ * matching several packages is logged with the one used, and each written file is reported with
+ * its export, material and mesh counts before a closing total.
  */
 using CUE4Parse.FileProvider;
 using CUE4Parse.UE4.Assets.Exports;
@@ -23,18 +25,34 @@
         string pd = Path.Combine(outDir, "particles");
         Directory.CreateDirectory(pd);
         int n = 0;
-        foreach (string name in names.Distinct())
+        List<string> distinct = names.Distinct().ToList();
+        foreach (string name in distinct)
         {
-            string key = provider.Files.Keys.FirstOrDefault(k => k.EndsWith("/" + name + ".uasset", StringComparison.OrdinalIgnoreCase));
-            if (key == null)
+            List<string> matches = provider.Files.Keys.Where(k => k.EndsWith("/" + name + ".uasset", StringComparison.OrdinalIgnoreCase)).ToList();
+            if (matches.Count == 0)
             {
-                Console.WriteLine("particles: " + name + ": no package"); continue;
+                // Offer packages whose file name merely contains the name, so a typo or a missing
+                // prefix is easy to spot.
+                List<string> near = provider.Files.Keys
+                    .Where(k => k.EndsWith(".uasset", StringComparison.OrdinalIgnoreCase)
+                        && Path.GetFileNameWithoutExtension(k).Contains(name, StringComparison.OrdinalIgnoreCase))
+                    .Take(3).ToList();
+                Console.WriteLine("particles: " + name + ": no package"
+                    + (near.Count > 0 ? " (did you mean " + string.Join(", ", near.Select(Path.GetFileNameWithoutExtension)) + "?)" : ""));
+                continue;
+            }
+            // The first match is the one used; the others are only reported.
+            string key = matches[0];
+            if (matches.Count > 1)
+            {
+                Console.WriteLine("particles: " + name + ": " + matches.Count + " packages match, using " + key);
             }
             // The path without its extension is what LoadPackage gets and what the JSON records as
             // Package.
             string pkg = key[..^".uasset".Length];
             List<UObject> exports = provider.LoadPackage(pkg).GetExports().ToList();
             JArray exportsJson = new();
+            int materials = 0, meshes = 0;
             foreach (UObject e in exports)
             {
                 // Each export goes through JSON text to reach its Properties, and a missing one
@@ -48,6 +66,11 @@
                     {
                         queue(mat);
                         QueueTextures(mat, queue);
+                        materials++;
+                    }
+                    else
+                    {
+                        Console.WriteLine("particles: " + name + ": " + e.Name + " has no material");
                     }
                 }
                 if (e.ExportType == "ParticleModuleTypeDataMesh")
@@ -56,13 +79,21 @@
                     if (mesh != null)
                     {
                         queue(mesh);
+                        meshes++;
+                    }
+                    else
+                    {
+                        Console.WriteLine("particles: " + name + ": " + e.Name + " has no mesh");
                     }
                 }
             }
             JObject doc = new() { ["Name"] = name, ["Package"] = pkg, ["Exports"] = exportsJson };
             File.WriteAllText(Path.Combine(pd, name + ".json"), doc.ToString(Formatting.Indented));
+            Console.WriteLine("particles: " + name + " -> " + Path.Combine("particles", name + ".json")
+                + " (" + exports.Count + " exports, " + materials + " materials, " + meshes + " meshes)");
             n++;
         }
+        Console.WriteLine("particles: wrote " + n + " of " + distinct.Count + " to " + pd);
         return n;
     }
 
